The rule that label names and label values count as the same when they differ only in case is spelled out separately in each place that creates or validates them. The copies agree today, but changing one without the others would let creation reuse an entry that validation treats as distinct, or the reverse. Each rule, the one for labels and the one for values within a label, should be stated only once and used by both creation and validation. Results, messages and which entry is picked must stay exactly as they are.

Four methods ask the same kind of question. CreateLabel looks for the first project label whose name equals the requested one, and LabelValidation asks whether some label other than the one being checked has that name. CreateLabelValue and LabelValueNameValidation do the same for values inside one label. Each writes out its own lambda with StringComparison.OrdinalIgnoreCase, so the definition of a duplicate label exists twice, and so does the definition of a duplicate value.

Nothing misbehaves now, because all four lambdas agree. The weakness is that they have to agree and nothing enforces it. If someone made the comparison case-sensitive in LabelValidation only, a rename could produce two labels that CreateLabel still regards as one, and it would then always pick whichever comes first, returning null if that one is of the other kind. The class uses these checks on both sides of the same invariant, so the comparison belongs in one place per kind of item.

I want two small private lookups, FindLabelsByName and FindLabelValuesByName, each returning every entry that matches, not just the first. Returning a sequence is what lets both sides share them: the creation methods take FirstOrDefault, and the validation methods take Any with the LocalId exclusion. A lookup that returned a single label would be tempting but wrong for validation. If the project already held two labels with matching names and the first were the label being validated, comparing only that one's LocalId would report no clash, whereas the present Any goes on to the second and finds it.

A single generic helper taking a name selector would cover labels and values together. I prefer two concrete methods, because a selector lambda at every call site would bring back part of the repetition, and because the list of project labels and the list of values under one label are different scopes that a reader should be able to tell apart by name. They stay private, since the callers elsewhere go through the public creation and validation methods, whose signatures do not move.

The order of the two conditions deserves care. Today the name is compared first and LocalId is only read when the name matches, so the label or labelValue argument is not touched at all unless there is a match. Filtering out the item's own LocalId before comparing names would read that argument for every entry, which could break a caller that passes null while adding something new; whether AddLabelValueModel ever does that still has to be checked. With the name filter inside a lazy Where and the LocalId test in the following Any, the order per entry is the same as now. I also keep the instance Equals call, so an entry with a null name behaves as it does at present.

Take a project with the labels "Speech" and "Noise". CreateLabel("speech", ...) finds "Speech" under the present lambda, and FindLabelsByName("speech").FirstOrDefault() gives the same object, since Where keeps list order. Renaming "Noise" to "noise" passes LabelValidation today because the only match has the label's own LocalId; under the new lines the lookup yields that one label, Any rejects it, and the result is null again. Renaming "Noise" to "SPEECH" returns "'SPEECH' already exists" both ways.

Once the lookup is out of the way, the end of both validation methods is just a choice between the message and null, so a conditional expression says it in one line. I leave the message text alone, and success stays null rather than an empty string, so any caller comparing against null keeps working. The checks that run before the duplicate test are not part of this and stay where they are.

Tests should pin the agreement between the two sides: a name that differs only in case is reused by creation and rejected by validation for another label, while an item may change the case of its own name. The same pair is worth having for values, plus one showing that a value under a different label does not count as a clash. A case with two matching entries, the first being the item itself, would guard against someone later reducing the lookup to a single result.

@@ -55,7 +55,7 @@
                 return null;
             }
 
-            var label = MainWindowSupport.Model.ProjectPropertiesModel.Labels.FirstOrDefault(l => l.Name.Equals(labelName, StringComparison.OrdinalIgnoreCase));
+            var label = FindLabelsByName(labelName).FirstOrDefault();
             if (label == null)
             {
                 label = new Label
@@ -120,7 +120,7 @@
                 return null;
             }
 
-            var foundLabelValue = label.LabelValues.FirstOrDefault(v => v.Value.Equals(labelValue, StringComparison.OrdinalIgnoreCase));
+            var foundLabelValue = FindLabelValuesByName(label, labelValue).FirstOrDefault();
             if (foundLabelValue == null)
             {
                 foundLabelValue = new LabelValue(label)
@@ -264,13 +264,17 @@
                 return validationName;
             }
 
-            var exists = MainWindowSupport.Model.ProjectPropertiesModel.Labels.Any(l => l.Name.Equals(newValue, StringComparison.OrdinalIgnoreCase) && l.LocalId != label.LocalId);
-            if (exists)
-            {
-                return "'" + newValue + "' already exists";
-            }
-
-            return null;
+            var exists = FindLabelsByName(newValue).Any(l => l.LocalId != label.LocalId);
+            return exists ? "'" + newValue + "' already exists" : null;
+        }
+
+        /// <summary>
+        /// Returns every project label with the given name, ignoring case, in list order. Creation
+        /// and validation both use it, so they agree on which names are the same.
+        /// </summary>
+        private static IEnumerable<Label> FindLabelsByName(string labelName)
+        {
+            return MainWindowSupport.Model.ProjectPropertiesModel.Labels.Where(l => l.Name.Equals(labelName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -310,13 +314,17 @@
                 return validationName;
             }
 
-            var exists = label.LabelValues.Any(lv => lv.Value.Equals(newValue, StringComparison.OrdinalIgnoreCase) && lv.LocalId != labelValue.LocalId);
-            if (exists)
-            {
-                return "'" + newValue + "' already exists";
-            }
-
-            return null;
+            var exists = FindLabelValuesByName(label, newValue).Any(lv => lv.LocalId != labelValue.LocalId);
+            return exists ? "'" + newValue + "' already exists" : null;
+        }
+
+        /// <summary>
+        /// Works like FindLabelsByName but for the values within one label. Values of other labels
+        /// are never considered.
+        /// </summary>
+        private static IEnumerable<LabelValue> FindLabelValuesByName(Label label, string value)
+        {
+            return label.LabelValues.Where(lv => lv.Value.Equals(value, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
